The shared-helper tests mostly pin one happy case per helper, and several of their comments promise behaviour that no assert checks. The comment on ReadDouble says an index-less read returns the first Value, but only index 1 is asserted. The series test never tries an all-negative or all-positive series, where a search that starts from zero would still pass. Text that XML must escape, nested blocks, empty results, negative angles, symmetry of the graphic scale, cancelling vectors and overwritten settings are not covered. I want these covered, so that a regression in any of these helpers shows up in the tests.

The present tests show how each helper behaves at one point and leave the rest to the comments. In the XmlFile round trip, the comment says the ReadDouble index is zero-based and that with no index the first Value is read. The only assert is ReadDouble("Value", 1) returning -3.5. If an index-less read returned the last element, that test would still pass. The missing assert is small but real, so I add ReadDouble("Value", 0) and ReadDouble("Value") expecting 1.25, right beside the existing one. There I also check that SubNodeCount of a name that does not exist is zero, next to the SubNodeExists("Missing") check.

The same test only ever goes one level below ROOT, and every string it writes is plain. XmlFile wraps an XML document, so two risks are untested. GotoParent has to climb exactly one level from any depth. Text holding "<", "&", ">" or quotes must be escaped on save and unescaped on read. I add a separate fact that writes Outer, then Inner within it, returns with GotoParent twice and writes a value at each level on the way back. Reading it back checks that Tail sits at ROOT and After sits in Outer. It also checks that Inner is not a direct child of ROOT. That relies on SubNodeExists looking only at direct children, which the existing comment about reads without navigation suggests, though it is probably worth keeping in mind. Inner holds the markup string, and ReadString must return it unchanged.

The comma test writes one hand-made file with "1,5" and expects 1.5. That is the exotic case. The ordinary case is a decimal point, probably what XmlFile itself writes, given that 1.25 and -3.5 survive the round trip, and it is never fed in by hand. A negative number with a comma is not tried either. I turn the fact into a theory over "1,5", "1.5", "-0,25", "-0.25" and "42" with their expected doubles. The comma case stays in the data, so no check is lost. The file name becomes decimal.xml and the comment now describes both separators. The test method gets a name that says comma or dot. Nothing outside this class calls test methods, so the rename is safe.

ColorByIndex is checked at 0, 17, 18 and 20. That proves index 18 wraps to the first colour, but a mapping that handled only the first entry specially would pass as well. A theory that compares ColorByIndex(i) with ColorByIndex(i + 18), i + 36 and i + 1800 for several i between 0 and 17 pins the period for every entry. It does this without my having to know any colour beyond the three the file already names.

For MeasModel, the filled model uses only plain ASCII words. Plant names and remarks are typed by users, so an ampersand or angle brackets are realistic, and the TMS format is XML. Empty fields are realistic too. I add a model with "T<8>", "Plant & Quarry", an empty KilnNumber, quoted text in MeasuredBy and empty Remarks. It goes through SavedAndOpened and through a BinaryWriter on a MemoryStream, and both times it is compared with AssertSameHeader. That helper also asserts HasUnsavedData is false after loading, so the new case inherits that check for free. Empty Remarks in the binary form is a useful edge. The older-data test shows the reader treats the first string as the remarks and copes with a stream that ends after them. An empty string there must not be mistaken for the end of the data.

MeasResult is exercised with three values and a binary count of 2. A count of zero and an empty RawValues list through TMS are the boundary. An empty list probably writes no value elements at all, and the reader must cope with that and still return the time stamp with its milliseconds. I keep the binary part to a count of 0 at the very end of the stream. I do not put a trailer value after it. I cannot be sure the binary reader stops right after the doubles, so asserting on what remains in the stream would be guessing.

The angle test checks 45 degrees, π radians and 10 mm/m, all positive. Negative slopes matter for a kiln inclination, and a conversion that took an absolute value somewhere would pass everything present. A theory over -45, -0.5, 0, 30 and 60 degrees checks several things for each angle. Rad must equal degrees times π/180. MmPerM must equal a thousand times the tangent, to six decimals, since at 60 degrees it is about 1732.05. The sign of the slope must match the sign of the angle. Setting MmPerM back into a new Angle must reproduce the degrees, and Angle.MmPerMInDegrees must agree with the property. The existing test already shows both formulas for 10 mm/m: the property gives atan(0.01) in degrees and the helper gives 0.5729. For -45 degrees, the new case expects an MmPerM of -1000 and Rad of -π/4.

The graphic display test checks zero and -1 mm/m, where -1 gives -5·log10(11), about -5.21 degrees. The doc comment claims the sign survives, but nothing compares a positive slope with its mirror image, or checks that the scale grows. A theory over 0.1, 1 and 25 mm/m asserts that the positive value is above zero and exactly the negative of the mirrored one. It asserts that doubling the slope increases the display value. It also asserts that the radian variant is the degree value times π/180. Under the current expectations, 1 mm/m should give +5·log10(11), about +5.21, and 2 mm/m something larger. I avoid pinning the exact formula for the other inputs, because only the value at -1 is stated.

PolarVector addition is checked for one pair whose sum sits at 45 degrees. The degenerate case is two opposite vectors. SetPolarCoordinates(180, 3) should give X = -3 and Y = 0 to twelve places. Adding the 0-degree vector of length 3 should give a zero vector with length 0. I deliberately do not assert the angle of the 180-degree vector. Y there is a tiny rounding residue, and the angle could read as 180 or -180 depending on how it is derived. I also check that the operands keep their coordinates after the addition, as the Angle operators are documented to do.

The series test mixes positive and negative values, so both extremes can be found even if the search starts from zero. The empty series already shows the intended start values: double.MinValue for the highest and double.MaxValue for the lowest. I add a theory with arrays: only negatives, a single value, only positive fractions, and only NaN. For { -4, -1.5, -9 } the highest must be -1.5, where a start at zero would wrongly give 0. For { 0.25, 0.5, 0.125 } the lowest must be 0.125, not 0. For two NaNs, following the rule that NaN is neither extreme, the result is the same inverted range as an empty series. I fill the series with Add in a loop, the same Add that the collection initializer in the existing test relies on.

The settings tests write each value once, into an empty key. Overwriting is the everyday case: a user changes a setting and the new value must replace the old one. That differs from the missing-value path, where the default gets stored. The new fact writes each of text, integer, bool, double and DateTime twice with different values. It reads back the second value of each, and reads the integer after its first write as well. It includes a negative integer and the fraction -0.125, which must read as the string "-0.125" with a dot, matching the "2.5" expectation already there. The double read uses a default of 9 that must be ignored. Everything stays under mSubKey, so Dispose still removes it.

No production code changes, and the two public static helpers keep their signatures, so their other users in the test suite are unaffected. Theory and InlineData come from Xunit, which is already imported, and no new using is needed. Each new test that writes a file gets its own temp folder through TempFileName, directly or through SavedAndOpened, so tests stay independent. All the asserts I add only narrow what passes today, and none of the existing checks is loosened.

@@ -56,6 +56,23 @@
             Assert.Equal(Color.DarkGreen, ColorPalette.ColorByIndex(17));
             Assert.Equal(Color.LimeGreen, ColorPalette.ColorByIndex(18));
             Assert.Equal(Color.Red, ColorPalette.ColorByIndex(20));
+        }
+
+        /// <summary>
+        /// Whatever the colours are, an index and the same index plus one or more whole palettes
+        /// must give the same colour, so every entry repeats after 18 steps, not only the first.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(17)]
+        public void ColorByIndexRepeatsEveryEighteenColours(int anIndex)
+        {
+            Color tColour = ColorPalette.ColorByIndex(anIndex);
+            Assert.Equal(tColour, ColorPalette.ColorByIndex(anIndex + 18));
+            Assert.Equal(tColour, ColorPalette.ColorByIndex(anIndex + 36));
+            Assert.Equal(tColour, ColorPalette.ColorByIndex(anIndex + 18 * 100));
         }
 
         /// <summary>
@@ -93,13 +110,16 @@
             Assert.Equal(tTime, tRead.ReadDateTime("When"));
             Assert.True(tRead.SubNodeExists("Block"));
             Assert.False(tRead.SubNodeExists("Missing"));
+            Assert.Equal(0, tRead.SubNodeCount("Missing"));
             Assert.Equal(2, tRead.SubNodeCount("Block"));
             // With no index, GotoSubNode enters the first Block, the one that holds the values.
             tRead.GotoSubNode("Block");
             Assert.Equal(42, tRead.ReadInt32("Count"));
             // The index is zero-based: 1 selects the second of the two Value elements, giving
-            // -3.5. With no index, the first one is read.
+            // -3.5. Index 0 and no index at all both read the first one, 1.25.
             Assert.Equal(-3.5, tRead.ReadDouble("Value", 1));
+            Assert.Equal(1.25, tRead.ReadDouble("Value", 0));
+            Assert.Equal(1.25, tRead.ReadDouble("Value"));
             Assert.True(tRead.ReadBool("Flag"));
             // GotoFirstSubnode steps into the block's first child. GotoNextSibling then moves
             // within that level, and "." reads the text of the current node itself, here the first
@@ -111,19 +131,61 @@
             Assert.Equal(1.25, tRead.ReadDouble("."));
         }
 
-        [Fact]
-        public void ReadDoubleTakesACommaAsTheDecimalPoint()
-        {
-            string tFileName = TempFileName("comma.xml");
+        /// <summary>
+        /// Blocks nested two deep must come back in place, with GotoParent returning to the level
+        /// that was left each time. The text carries characters that XML must escape, so the saved
+        /// file has to store them safely and give back the same string.
+        /// </summary>
+        [Fact]
+        public void XmlFileKeepsNestedBlocksAndMarkupCharacters()
+        {
+            const string MARKUP = "a < b && c > \"d\" 'e'";
+            var tFile = new XmlFile();
+            tFile.CreateFile(TempFileName("nested.xml"));
+            tFile.WriteAndGotoSubNode("Outer");
+            tFile.Write("Level", 1);
+            tFile.WriteAndGotoSubNode("Inner");
+            tFile.Write("Level", 2);
+            tFile.Write("Text", MARKUP);
+            tFile.GotoParent();
+            tFile.Write("After", "outer again");
+            tFile.GotoParent();
+            tFile.Write("Tail", "root again");
+            tFile.Save();
+
+            var tRead = new XmlFile();
+            tRead.OpenFile(tFile.FileName);
+            Assert.Equal("root again", tRead.ReadString("Tail"));
+            // Inner is a child of Outer, not of ROOT.
+            Assert.False(tRead.SubNodeExists("Inner"));
+            tRead.GotoSubNode("Outer");
+            Assert.Equal(1, tRead.ReadInt32("Level"));
+            Assert.Equal("outer again", tRead.ReadString("After"));
+            Assert.Equal(1, tRead.SubNodeCount("Inner"));
+            tRead.GotoSubNode("Inner");
+            Assert.Equal("Inner", tRead.NodeName);
+            Assert.Equal(2, tRead.ReadInt32("Level"));
+            Assert.Equal(MARKUP, tRead.ReadString("Text"));
+        }
+
+        [Theory]
+        [InlineData("1,5", 1.5)]
+        [InlineData("1.5", 1.5)]
+        [InlineData("-0,25", -0.25)]
+        [InlineData("-0.25", -0.25)]
+        [InlineData("42", 42.0)]
+        public void ReadDoubleTakesACommaOrADotAsTheDecimalPoint(string aText, double anExpected)
+        {
+            string tFileName = TempFileName("decimal.xml");
             // The directory is created by hand because File.WriteAllText does not create folders,
             // unlike XmlFile.Save.
             Directory.CreateDirectory(Path.GetDirectoryName(tFileName));
-            // The file is hand-written with a decimal comma, and ReadDouble is expected to return
-            // 1.5 from it.
-            File.WriteAllText(tFileName, "<ROOT><Value>1,5</Value></ROOT>");
+            // The file is hand-written, and ReadDouble is expected to return the same number
+            // whether the text uses a decimal comma or a decimal point.
+            File.WriteAllText(tFileName, "<ROOT><Value>" + aText + "</Value></ROOT>");
             var tFile = new XmlFile();
             tFile.OpenFile(tFileName);
-            Assert.Equal(1.5, tFile.ReadDouble("Value"));
+            Assert.Equal(anExpected, tFile.ReadDouble("Value"));
         }
 
         /// <summary>
@@ -206,6 +268,33 @@
             AssertSameHeader(tModel, tLoaded);
             Assert.Equal(tRead.FileName, tLoaded.FilePath);
             Assert.Equal(2, tChanged);
+        }
+
+        /// <summary>
+        /// Free text typed by the user can hold characters that XML must escape, and fields can be
+        /// left empty. Both must come back unchanged from a TMS file and from a binary stream.
+        /// </summary>
+        [Fact]
+        public void MeasModelKeepsMarkupCharactersAndEmptyFields()
+        {
+            var tModel = new MeasModel();
+            tModel.ToolIdNo = "T<8>";
+            tModel.PlantName = "Plant & Quarry";
+            tModel.KilnNumber = "";
+            tModel.MeasuredBy = "\"QA\" 'night'";
+            tModel.MeasDateTime = new DateTime(2026, 12, 31, 23, 59, 59);
+            tModel.Remarks = "";
+
+            var tLoaded = new MeasModel();
+            tLoaded.StreamFromFile(SavedAndOpened(tModel.StreamToFile));
+            AssertSameHeader(tModel, tLoaded);
+
+            var tStream = new MemoryStream();
+            tModel.StreamToFile(new BinaryWriter(tStream));
+            tStream.Position = 0;
+            tLoaded = new MeasModel();
+            tLoaded.StreamFromFile(new BinaryReader(tStream));
+            AssertSameHeader(tModel, tLoaded);
         }
 
         /// <summary>
@@ -263,6 +352,28 @@
         }
 
         /// <summary>
+        /// A result with no raw values must stay empty through a TMS file and still keep its time
+        /// stamp, and a binary count of zero must yield an empty list.
+        /// </summary>
+        [Fact]
+        public void MeasResultRoundTripsAnEmptyList()
+        {
+            var tResult = new MeasResult();
+            tResult.TimeStamp = new DateTime(2026, 8, 9, 10, 11, 12, 5);
+            var tLoaded = new MeasResult();
+            tLoaded.StreamFromFile(SavedAndOpened(tResult.StreamToFile));
+            Assert.Empty(tLoaded.RawValues);
+            Assert.Equal(tResult.TimeStamp, tLoaded.TimeStamp);
+
+            var tStream = new MemoryStream();
+            new BinaryWriter(tStream).Write(0);
+            tStream.Position = 0;
+            tLoaded = new MeasResult();
+            tLoaded.StreamFromFile(new BinaryReader(tStream));
+            Assert.Empty(tLoaded.RawValues);
+        }
+
+        /// <summary>
         /// At 45 degrees the tangent is 1, so the slope is 1 m per m, which is 1000 mm/m. Setting
         /// 10 mm/m gives atan(10/1000) in degrees, about 0.5729.
         /// </summary>
@@ -288,6 +399,29 @@
         }
 
         /// <summary>
+        /// For any angle, Rad is the degrees times π/180 and MmPerM is a thousand times the
+        /// tangent. Setting that slope back must reproduce the degrees, and the static helper must
+        /// agree with the property. Negative angles give negative slopes.
+        /// </summary>
+        [Theory]
+        [InlineData(-45)]
+        [InlineData(-0.5)]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void AngleUnitsAgreeInBothDirections(double aDegrees)
+        {
+            var tAngle = new Angle { Degrees = aDegrees };
+            Assert.Equal(aDegrees * Math.PI / 180, tAngle.Rad, 12);
+            double tMmPerM = Math.Tan(aDegrees * Math.PI / 180) * 1000;
+            Assert.Equal(tMmPerM, tAngle.MmPerM, 6);
+            Assert.Equal(Math.Sign(aDegrees), Math.Sign(tAngle.MmPerM));
+            var tBack = new Angle { MmPerM = tAngle.MmPerM };
+            Assert.Equal(aDegrees, tBack.Degrees, 9);
+            Assert.Equal(aDegrees, Angle.MmPerMInDegrees(tAngle.MmPerM), 9);
+        }
+
+        /// <summary>
         /// Zero maps to zero, and -1 mm/m maps to -5·log10(11), about -5.21 degrees, so the sign
         /// survives the logarithmic scaling. The radian variant is the same value times π/180.
         /// </summary>
@@ -298,6 +432,25 @@
             var tAngle = new Angle { MmPerM = -1 };
             Assert.Equal(-5 * Math.Log10(11), tAngle.DegreesForGraphicDisplay, 9);
             Assert.Equal(-5 * Math.Log10(11) * Math.PI / 180, tAngle.RadForGraphicDisplay, 9);
+        }
+
+        /// <summary>
+        /// A slope and its mirror image give display values of equal size and opposite sign, and
+        /// a steeper slope always shows larger. The radian variant follows the degrees.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(1)]
+        [InlineData(25)]
+        public void GraphicDisplayIsSymmetricAndGrowsWithTheSlope(double aMmPerM)
+        {
+            var tUp = new Angle { MmPerM = aMmPerM };
+            var tDown = new Angle { MmPerM = -aMmPerM };
+            var tSteeper = new Angle { MmPerM = 2 * aMmPerM };
+            Assert.True(tUp.DegreesForGraphicDisplay > 0);
+            Assert.Equal(-tDown.DegreesForGraphicDisplay, tUp.DegreesForGraphicDisplay, 9);
+            Assert.True(tSteeper.DegreesForGraphicDisplay > tUp.DegreesForGraphicDisplay);
+            Assert.Equal(tUp.DegreesForGraphicDisplay * Math.PI / 180, tUp.RadForGraphicDisplay, 9);
         }
 
         /// <summary>
@@ -319,6 +472,28 @@
         }
 
         /// <summary>
+        /// 180 degrees and length 3 gives (-3, 0). Adding the opposite vector of the same length
+        /// gives the zero vector, and both operands keep their own coordinates.
+        /// </summary>
+        [Fact]
+        public void OppositePolarVectorsCancel()
+        {
+            var tLeft = new PolarVector();
+            tLeft.SetPolarCoordinates(180, 3);
+            Assert.Equal(-3, tLeft.X, 12);
+            Assert.Equal(0, tLeft.Y, 12);
+            Assert.Equal(3, tLeft.Length, 12);
+            var tRight = new PolarVector();
+            tRight.SetPolarCoordinates(0, 3);
+            PolarVector tSum = tLeft + tRight;
+            Assert.Equal(0, tSum.X, 12);
+            Assert.Equal(0, tSum.Y, 12);
+            Assert.Equal(0, tSum.Length, 12);
+            Assert.Equal(-3, tLeft.X, 12);
+            Assert.Equal(3, tRight.X, 12);
+        }
+
+        /// <summary>
         /// The NaN in the list becomes neither extreme. An empty series reports double.MinValue as
         /// its highest value and double.MaxValue as its lowest, an inverted range.
         /// </summary>
@@ -330,6 +505,28 @@
             Assert.Equal(-7.5, tSeries.LowestValue);
             Assert.Equal(double.MinValue, new SeriesOfDouble().HighestValue);
             Assert.Equal(double.MaxValue, new SeriesOfDouble().LowestValue);
+        }
+
+        /// <summary>
+        /// A series of negative numbers only must report a negative highest value, and one of
+        /// positive numbers only a positive lowest value, so neither search may start from zero.
+        /// A single value is both extremes. A series holding only NaN has no extremes and reports
+        /// the same inverted range as an empty one.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { -4.0, -1.5, -9.0 }, -1.5, -9.0)]
+        [InlineData(new[] { 2.5 }, 2.5, 2.5)]
+        [InlineData(new[] { 0.25, 0.5, 0.125 }, 0.5, 0.125)]
+        [InlineData(new[] { double.NaN, double.NaN }, double.MinValue, double.MaxValue)]
+        public void SeriesOfDoubleExtremesCoverEveryValue(double[] someValues, double aHighest, double aLowest)
+        {
+            var tSeries = new SeriesOfDouble();
+            foreach (double tValue in someValues)
+            {
+                tSeries.Add(tValue);
+            }
+            Assert.Equal(aHighest, tSeries.HighestValue);
+            Assert.Equal(aLowest, tSeries.LowestValue);
         }
     }
 
@@ -389,5 +586,33 @@
             Assert.Equal(-0.25, ApplicationSettings.SettingAsDouble(mSubKey, "Real", 9));
             Assert.True(ApplicationSettings.SettingExists(mSubKey, "Number"));
         }
+
+        /// <summary>
+        /// Writing a setting a second time replaces the stored value, and the stored value wins
+        /// over the default on every later read. Negative and fractional numbers keep their sign
+        /// and digits, the double again with a dot.
+        /// </summary>
+        [Fact]
+        public void WritingASettingAgainReplacesIt()
+        {
+            ApplicationSettings.WriteSetting(mSubKey, "Text", "first");
+            ApplicationSettings.WriteSetting(mSubKey, "Text", "second");
+            Assert.Equal("second", ApplicationSettings.SettingAsString(mSubKey, "Text", "x"));
+            ApplicationSettings.WriteSetting(mSubKey, "Number", -42);
+            Assert.Equal(-42, ApplicationSettings.SettingAsInteger(mSubKey, "Number", 0));
+            ApplicationSettings.WriteSetting(mSubKey, "Number", 7);
+            Assert.Equal(7, ApplicationSettings.SettingAsInteger(mSubKey, "Number", 0));
+            ApplicationSettings.WriteSetting(mSubKey, "Flag", true);
+            ApplicationSettings.WriteSetting(mSubKey, "Flag", false);
+            Assert.False(ApplicationSettings.SettingAsBoolean(mSubKey, "Flag", true));
+            ApplicationSettings.WriteSetting(mSubKey, "Real", 2.5);
+            ApplicationSettings.WriteSetting(mSubKey, "Real", -0.125);
+            Assert.Equal("-0.125", ApplicationSettings.SettingAsString(mSubKey, "Real", "x"));
+            Assert.Equal(-0.125, ApplicationSettings.SettingAsDouble(mSubKey, "Real", 9));
+            var tLater = new DateTime(2027, 1, 1, 0, 0, 0);
+            ApplicationSettings.WriteSetting(mSubKey, "Time", new DateTime(2026, 7, 8, 9, 10, 11));
+            ApplicationSettings.WriteSetting(mSubKey, "Time", tLater);
+            Assert.Equal(tLater, ApplicationSettings.SettingAsDateTime(mSubKey, "Time"));
+        }
     }
 }
